A leaderboard row is only drawn properly when its entry is complete. An entry with no place in the ranking, carrying a negative position, is still given an ordinal, so the row claims a rank such as the ordinal for zero. An entry whose logo is missing leaves a plain filled rectangle where the logo belongs.

An unranked entry should show a neutral "-" in place of the rank, and a missing logo should leave its spot empty. Rows that are reused for a complete entry afterwards must show its rank and logo again. Complete entries should look as they do today.

The row takes a zero-based position and shows it one-based: the text is whatever GetOrdinalNumber returns for leaderboardPosition + 1. Nothing checks that the position is a real place before the addition. The logo is just as direct, since InitPart assigns teamLogo to m_teamLogo.sprite and goes on to the name. Both lines assume a complete entry, and both produce something misleading when the entry is not complete.

With a position of -1, the present code asks for the ordinal of 0, and with -5 it asks for the ordinal of -4. Neither is a rank anyone can hold. What the localization manager returns for such numbers still has to be checked, but no answer it could give would be a correct rank. The row should not be asking the question at all. Under the new code both inputs give "-". A position of 0 still asks for the ordinal of 1, and a position of 11 still asks for the ordinal of 12.

The logo problem comes from how Unity draws an Image. An enabled Image with no sprite is not invisible; it fills its rectangle with its plain colour. So a null teamLogo gives a solid block beside the name. Team rows pass the result of a logo lookup by sprite id straight into InitPart, and such a lookup can probably come back empty when an id has no matching sprite. Tying m_teamLogo.enabled to whether teamLogo is present makes the block disappear, while the rest of the row stays as it was.

I set the enabled flag in both directions and do not merely switch the image off on null. Rows are kept by the panel and hidden when not needed, so the same row probably serves different entries over time. If a row first gets a null logo and later a real one, the second call has to bring the image back. The sprite itself is still assigned even when it is null, so the component does not hold on to the previous entry's logo. Comparing with != null goes through Unity's own operator, which also treats a destroyed sprite as missing.

For the rank, I considered clamping negative positions to 0, but that would promote an unranked entry to first place, which is worse than an odd ordinal. Leaving the text empty is honest but looks like a row that failed to load. Hiding the row would take a decision that belongs to the panel. A dash reads as "no rank" in any language, so it needs no localization key, and I can keep it as a constant next to the fields. It contains no markup, so it does not matter that supportRichText is switched on just before the text is set.

The check belongs where the rank text is written, not in InitPart. InitPart already delegates the rank to RefreshLeaderboardPosition, and the rank can also be refreshed on its own later. With the branch at that point, an entry that drops out of the ranking gets the dash, and one that enters it gets its ordinal, whichever way the row is updated. Every call writes the text in one branch or the other, so nothing stale survives.

The boundary has to be exact. Zero is a valid position, the first place, so the condition is leaderboardPosition >= 0 and not a strict comparison. The panel for characters also adds one to an entry's position before comparing it with the player's, which agrees with the zero-based reading. The comment at the top of the class describes the rank as always shown as an ordinal, so it needs to mention the unranked case and the missing logo too.

A test should pin down positions -1 and 0, expecting the dash for the first and the ordinal of 1 for the second. It should then refresh one row from -1 to 0 and back, checking the text each time. For the logo, it should initialise one row with null and then with a sprite, expecting the image to be disabled after the first call and enabled with that sprite after the second.

@@ -1,8 +1,10 @@
 /*
  * Base component for one leaderboard row. InitPart fills in the rank, logo, name and points, and
  * RefreshLeaderboardPosition can later update only the rank. The rank is stored zero-based and
- * shown one-based as a localized ordinal. Display and Hide toggle the whole GameObject, and the
- * background graphic is switched on only for the player's row.
+ * shown one-based as a localized ordinal; a negative rank means that the entry is unranked, and a
+ * placeholder is shown instead. The logo image is switched off for an entry without a logo.
+ * Display and Hide toggle the whole GameObject, and the background graphic is switched on only
+ * for the player's row.
  */
 using System;
 using UnityCustom.Localization;
@@ -29,6 +31,14 @@
 
         #endregion /* SERIALIZED FIELDS */
 
+        #region /* CONSTANTS */
+
+        // Shown instead of an ordinal when the entry has no place in the ranking. It is the same
+        // in every language, so it is not localized.
+        private const string UNRANKED_POSITION_TEXT = "-";
+
+        #endregion /* CONSTANTS */
+
         #region /* FIELDS */
 
         [NonSerialized]
@@ -49,7 +59,11 @@
         public void InitPart(int leaderboardPosition, Sprite teamLogo, string itemName, int itemPoints) {
             RefreshLeaderboardPosition(leaderboardPosition);
 
+            // An enabled Image without a sprite draws a plain filled rectangle, so the image is
+            // switched off when there is no logo. It is switched on again for a present logo,
+            // because the same row can be initialized again for another entry.
             m_teamLogo.sprite = teamLogo;
+            m_teamLogo.enabled = teamLogo != null;
             m_leaderboardItemName.text = itemName;
             // Points are written as a plain integer string with no grouping or localization.
             m_leaderboardPointsText.text = itemPoints.ToString();
@@ -60,10 +74,16 @@
             LocalizationManager localizationManager = Singleton<LocalizationManager>.Instance;
            
             m_leaderboardPositionText.supportRichText = true;
-            // Adds one to the stored zero-based position, so position 0 is shown as the ordinal
-            // for 1. Rich text is enabled before assignment so markup in the returned string is
-            // parsed.
-            m_leaderboardPositionText.text = localizationManager.GetOrdinalNumber(leaderboardPosition + 1, true);
+            if (leaderboardPosition >= 0) {
+                // Adds one to the stored zero-based position, so position 0 is shown as the
+                // ordinal for 1. Rich text is enabled before assignment so markup in the returned
+                // string is parsed.
+                m_leaderboardPositionText.text = localizationManager.GetOrdinalNumber(leaderboardPosition + 1, true);
+            } else {
+                // A negative position is not a place in the ranking, and there is no meaningful
+                // ordinal for it.
+                m_leaderboardPositionText.text = UNRANKED_POSITION_TEXT;
+            }
         }
 
         public void Display() {
